The two routines that offset a polyline by corner intersection spell out the same corner geometry four times: each has one copy for the first vertex and another inside its loop. A change to how a corner is built, or to which intersection results count, has to be repeated in all four places, and missing one would bend a single vertex differently from the rest. Both also end in an emptiness check that can never fail. We want the corner rule stated once and each routine reduced to what is its own. Offset results, including the null cases, must stay exactly as they are.

Both routines do the same thing at every vertex. They take the direction back to the predecessor and the direction on to the successor, turn each into a sideways shift, move both edges by that shift and ask IntersectSegments where they meet. When the returned code is 0 or 2, the meeting point goes into result with Z = 0; any other code leaves the vertex out. That sequence is the whole corner rule, and it is written out in full four times.

The repetition comes from how vertex 0 is treated. Its predecessor sits at polyline[count - 2] instead of at i - 1, so each routine handles it ahead of the loop, and the loop body then restates everything with prev and next as indices. The only real difference between the copies is which three points go in. Each copy reads some coordinates with .X and .Y and others with [0] and [1], which makes its two directions look less alike than they are, but the values are the same doubles.

This matters because the sign conventions are easy to get wrong. The backward direction uses (Y, -X) and the forward one uses (-Y, X), and both must describe the left normal of the forward edge. The explanation of that exists in only one of the four copies, so someone working in the loop of the other routine sees bare signs. Whoever adjusts the accepted codes or the shift also has to find all four spots, and a missed one produces a polygon with one odd vertex and no compile error to point at it.

I therefore want a single private method, AddOffsetCorner, that receives the output polyline, the previous point, the vertex, the next point and the distance. It does the arithmetic, calls IntersectSegments and appends the corner when the code is 0 or 2. Passing points instead of indices is the important choice: the method then knows nothing about closing points, wrapping or counts, and those remain with the routine that understands its own input.

The code itself suggests a larger step, which is one shared loop for both routines. I hold back from that. The second routine sets count to polyline.Count + 1 for open input and wraps next with a modulo, whereas the first simply takes polyline.Count. A shared loop would need the closed flag and would mix the traversal rules with the geometry. The traversal is short and differs for a reason; the geometry is long and does not differ at all, so the geometry is what should be shared.

Having one routine call the other is also not a neutral simplification. The first finishes through ToNonSelfIntersectingCurve and the second through RemoveSelfIntersections on a new PolylineCurve. Those are separate clean-up paths, and I have no grounds for assuming that they return the same curve for every shape. Each routine keeps its own final call.

I also consider letting the helper return a bool with the corner as an out parameter. That would leave the acceptance test, or at least the append, at each of the four call sites, which is part of what I want stated once. Polyline is a reference type, so appending to the instance passed in is enough, and a void method with the output as its first argument keeps each call to one line.

Take a counter-clockwise closed square (0,0), (10,0), (10,10), (0,10), (0,0) with distance 1. At vertex 0 the count is 5, so the predecessor is polyline[3], which is (0,10). The present lines give prevDir (0,1) and prevOffset (1,0), and nextDir (1,0) with nextOffset (0,1). The shifted edges run from (1,10) to (1,0) and from (0,1) to (10,1), and they cross at (1,1). With the new lines the call hands over (0,10), (0,0) and (10,0) with distance 1, the same four shifted endpoints reach IntersectSegments in the same order, and the corner is again (1,1).

Vertex 1 of the same square goes through the loop. Today prevDir is (-1,0), which gives prevOffset (0,1), and nextDir is (0,1), which gives nextOffset (-1,0). The edges become (0,1) to (10,1) and (9,0) to (9,10), meeting at (9,1). The helper receives (0,0), (10,0) and (10,10) and computes exactly those numbers. A negative distance flips both offsets, so at vertex 0 with -1 the shifted edges are (-1,10) to (-1,0) and (0,-1) to (10,-1). They no longer touch, and the crossing of their extensions is (-1,-1). Whether that counts remains the decision of IntersectSegments, still called with false as its last argument.

Open input in the second routine deserves care, because it is the one place where an index wraps. For the square given as four points, count is 5, the predecessor of vertex 0 is polyline[3], and the last pass has i = 3 with next = 4 % 4 = 0. I leave the prev and next computations where they are and pass polyline[prev], polyline[i] and polyline[next], so the open end is still treated as a closing edge.

Degenerate vertices should behave as before. If two neighbouring points coincide, the direction has zero length, Unitize cannot give it a length, and the corresponding offset is zero. The helper performs the same steps in the same order, so whatever code IntersectSegments reports for such an edge leads to the same append or omission. The corner also starts from default(Point2d) on every call, as each copy does now, so nothing carries over from one vertex to the next.

The endings can shrink along the way. Both routines return null when result.Count is 0, and after that point the list only grows, so the later Count > 0 test is always true and the trailing return null is never reached. The first routine even carries a comment explaining that its own test always passes. I drop the test, the unreachable return and that part of the comment, and keep the early null return, which is the one that does something. The file's opening description gains a short mention of where a single corner is built.

Callers should notice nothing. Sheet contours and slice outlines go through the plane-aware Offset overload, whose signature I do not touch, and the signatures of the two routines I rework stay put as well. The new method is private to a partial class, so the one thing still to check is that no other part of CurveGrouper already has a member called AddOffsetCorner with the same parameters; the compiler would say so at once.

A test should pin the output points, not the structure. The square with distance 1 should yield (1,1) first and (9,1) second from the first routine's corner stage, and a closed and an open version of one square should give the same corners in the second. I would add a polyline with a redundant point in the middle of a straight side, since its two shifted edges lie on one line and the outcome depends wholly on the returned code. A concave outline such as an L shape, run with both signs of the distance, would catch a swapped normal that a convex square might hide behind symmetry.

@@ -1,7 +1,8 @@
 /*
  * Offsets planar polylines and curves by corner intersection: each vertex is replaced by the point
  * where its two adjacent edges meet after both are shifted sideways along their left normal by the
- * offset distance. Offset(Curve) turns the curve into a polyline and passes it to the plane-aware
+ * offset distance. AddOffsetCorner does this for one vertex, and both polyline loops call it.
+ * Offset(Curve) turns the curve into a polyline and passes it to the plane-aware
  * overload. That overload maps the polyline into world XY, makes it counter-clockwise, runs the
  * corner pass, closes the result, maps it back and can simplify it. The corner pass starts from
  * OffsetPolyline's output at the negated distance and ends in RemoveSelfIntersections, which
@@ -18,26 +19,25 @@
     internal static partial class CurveGrouper
     {
         //===============================
-        //  Offset one poly line
+        //  Offset one corner
         //===============================
 
         /// <summary>
-        ///     Offset a (closed) polyline to the left
+        ///     Shift the two edges that meet at a vertex sideways and add the point where the
+        ///     shifted edges meet to the corners
         /// </summary>
-        internal static Curve OffsetPolyline(Polyline polyline, double distance)
-        {
-            EnsureCounterClockwise(ref polyline);
-
-            Polyline result = new Polyline();
-            var count = polyline.Count;
-
-            // For vertex 0 the previous edge starts at polyline[count - 2], because a closed
-            // polyline repeats its first point as its last. prevDir points backward, from the
-            // vertex to its predecessor.
-            var prevDir = new Vector2d(polyline[count - 2].X - polyline[0].X, polyline[count - 2].Y - polyline[0].Y);
+        /// <param name="corners">Receives the new corner. Unchanged if the edges give none.</param>
+        /// <param name="previous">The point before the vertex.</param>
+        /// <param name="vertex">The vertex to offset.</param>
+        /// <param name="next">The point after the vertex.</param>
+        /// <param name="distance">The shift along the left normal of both edges.</param>
+        private static void AddOffsetCorner(Polyline corners, Point3d previous, Point3d vertex, Point3d next, double distance)
+        {
+            // prevDir points backward, from the vertex to its predecessor.
+            var prevDir = new Vector2d(previous.X - vertex.X, previous.Y - vertex.Y);
             prevDir.Unitize();
 
-            var nextDir = new Vector2d(polyline[1][0] - polyline[0][0], polyline[1][1] - polyline[0][1]);
+            var nextDir = new Vector2d(next.X - vertex.X, next.Y - vertex.Y);
             nextDir.Unitize();
 
             // Both offsets are the left normal of the forward edge direction times distance.
@@ -46,15 +46,35 @@
             // counter-clockwise order, a positive distance moves edges toward the interior.
             var prevOffset = new Vector2d(distance * prevDir.Y, -distance * prevDir.X);
             var nextOffset = new Vector2d(-distance * nextDir.Y, distance * nextDir.X);
-            var prevStart = new Point2d(polyline[count - 2][0] + prevOffset.X, polyline[count - 2][1] + prevOffset.Y);
-            var prevEnd = new Point2d(polyline[0][0] + prevOffset.X, polyline[0][1] + prevOffset.Y);
-            var nextStart = new Point2d(polyline[0][0] + nextOffset.X, polyline[0][1] + nextOffset.Y);
-            var nextEnd = new Point2d(polyline[1][0] + nextOffset.X, polyline[1][1] + nextOffset.Y);
-            Point2d corner = default(Point2d);
+            var prevStart = new Point2d(previous.X + prevOffset.X, previous.Y + prevOffset.Y);
+            var prevEnd = new Point2d(vertex.X + prevOffset.X, vertex.Y + prevOffset.Y);
+            var nextStart = new Point2d(vertex.X + nextOffset.X, vertex.Y + nextOffset.Y);
+            var nextEnd = new Point2d(next.X + nextOffset.X, next.Y + nextOffset.Y);
+
             // The corner is where the two shifted edges meet. Only result codes 0 and 2 add a
             // point, so a vertex that gets any other code is left out of the output.
+            Point2d corner = default(Point2d);
             var hit = IntersectSegments(prevStart, prevEnd, nextStart, nextEnd, ref corner, false);
-            if (hit == 0 || hit == 2) result.Add(new Point3d(corner.X, corner.Y, 0));
+            if (hit == 0 || hit == 2) corners.Add(new Point3d(corner.X, corner.Y, 0));
+        }
+
+        //===============================
+        //  Offset one poly line
+        //===============================
+
+        /// <summary>
+        ///     Offset a (closed) polyline to the left
+        /// </summary>
+        internal static Curve OffsetPolyline(Polyline polyline, double distance)
+        {
+            EnsureCounterClockwise(ref polyline);
+
+            Polyline result = new Polyline();
+            var count = polyline.Count;
+
+            // For vertex 0 the previous edge starts at polyline[count - 2], because a closed
+            // polyline repeats its first point as its last.
+            AddOffsetCorner(result, polyline[count - 2], polyline[0], polyline[1], distance);
 
             // The loop stops before Count - 1, the repeated closing point already handled as
             // vertex 0, so next = i + 1 never wraps here.
@@ -63,37 +83,16 @@
                 // The corner at index `i` joins the edge from `prev` and the edge to `next`
                 int prev = i - 1; var next = (i + 1) % polyline.Count;
 
-                prevDir = new Vector2d(polyline[prev].X - polyline[i].X, polyline[prev].Y - polyline[i].Y);
-                prevDir.Unitize();
-
-                nextDir = new Vector2d(polyline[next][0] - polyline[i][0], polyline[next][1] - polyline[i][1]);
-                nextDir.Unitize();
-
-                prevOffset = new Vector2d(distance * prevDir.Y, -distance * prevDir.X);
-                nextOffset = new Vector2d(-distance * nextDir.Y, distance * nextDir.X);
-                prevStart = new Point2d(polyline[prev][0] + prevOffset.X, polyline[prev][1] + prevOffset.Y);
-                prevEnd = new Point2d(polyline[i][0] + prevOffset.X, polyline[i][1] + prevOffset.Y);
-                nextStart = new Point2d(polyline[i][0] + nextOffset.X, polyline[i][1] + nextOffset.Y);
-                nextEnd = new Point2d(polyline[next][0] + nextOffset.X, polyline[next][1] + nextOffset.Y);
-
-                corner = default(Point2d);
-                hit = IntersectSegments(prevStart, prevEnd, nextStart, nextEnd, ref corner, false);
-
-                if (hit == 0 || hit == 2) result.Add(new Point3d(corner.X, corner.Y, 0));
-            }
-            // Null means no vertex produced a corner. After the first point is appended the count
-            // is at least 2, so the later Count > 0 test always passes.
+                AddOffsetCorner(result, polyline[prev], polyline[i], polyline[next], distance);
+            }
+            // Null means no vertex produced a corner.
             if (result.Count == 0) return null;
 
             // Add last point as last closes path
             result.Add(result[0]);
 
             // Create polyline curve
-            if (result.Count > 0)
-            {
-                return ToNonSelfIntersectingCurve(result);
-            }
-            return null;
+            return ToNonSelfIntersectingCurve(result);
         }
 
         //===============================
@@ -180,21 +179,7 @@
             else
                 count = polyline.Count + 1;
 
-            var prevDir = new Vector2d(polyline[count - 2].X - polyline[0].X, polyline[count - 2].Y - polyline[0].Y);
-            prevDir.Unitize();
-
-            var nextDir = new Vector2d(polyline[1][0] - polyline[0][0], polyline[1][1] - polyline[0][1]);
-            nextDir.Unitize();
-
-            var prevOffset = new Vector2d(distance * prevDir.Y, -distance * prevDir.X);
-            var nextOffset = new Vector2d(-distance * nextDir.Y, distance * nextDir.X);
-            var prevStart = new Point2d(polyline[count - 2][0] + prevOffset.X, polyline[count - 2][1] + prevOffset.Y);
-            var prevEnd = new Point2d(polyline[0][0] + prevOffset.X, polyline[0][1] + prevOffset.Y);
-            var nextStart = new Point2d(polyline[0][0] + nextOffset.X, polyline[0][1] + nextOffset.Y);
-            var nextEnd = new Point2d(polyline[1][0] + nextOffset.X, polyline[1][1] + nextOffset.Y);
-            Point2d corner = default(Point2d);
-            var hit = IntersectSegments(prevStart, prevEnd, nextStart, nextEnd, ref corner, false);
-            if (hit == 0 || hit == 2) result.Add(new Point3d(corner.X, corner.Y, 0));
+            AddOffsetCorner(result, polyline[count - 2], polyline[0], polyline[1], distance);
 
             for (int i = 1; i < count - 1; i++)
             {
@@ -204,23 +189,7 @@
                 // 0 and the open end is treated as a closing edge.
                 int next = (i + 1) % polyline.Count;
 
-                prevDir = new Vector2d(polyline[prev].X - polyline[i].X, polyline[prev].Y - polyline[i].Y);
-                prevDir.Unitize();
-
-                nextDir = new Vector2d(polyline[next][0] - polyline[i][0], polyline[next][1] - polyline[i][1]);
-                nextDir.Unitize();
-
-                prevOffset = new Vector2d(distance * prevDir.Y, -distance * prevDir.X);
-                nextOffset = new Vector2d(-distance * nextDir.Y, distance * nextDir.X);
-                prevStart = new Point2d(polyline[prev][0] + prevOffset.X, polyline[prev][1] + prevOffset.Y);
-                prevEnd = new Point2d(polyline[i][0] + prevOffset.X, polyline[i][1] + prevOffset.Y);
-                nextStart = new Point2d(polyline[i][0] + nextOffset.X, polyline[i][1] + nextOffset.Y);
-                nextEnd = new Point2d(polyline[next][0] + nextOffset.X, polyline[next][1] + nextOffset.Y);
-
-                corner = default(Point2d);
-                hit = IntersectSegments(prevStart, prevEnd, nextStart, nextEnd, ref corner, false);
-
-                if (hit == 0 || hit == 2) result.Add(new Point3d(corner.X, corner.Y, 0));
+                AddOffsetCorner(result, polyline[prev], polyline[i], polyline[next], distance);
             }
             if (result.Count == 0) return null;
 
@@ -230,11 +199,7 @@
                 result.Add(result[0]);
 
             // Create polyline curve
-            if (result.Count > 0)
-            {
-                return RemoveSelfIntersections(new PolylineCurve(result));
-            }
-            return null;
+            return RemoveSelfIntersections(new PolylineCurve(result));
         }
 
         /// <summary>
